The auto-change delay of the gallery is kept in whole numbers, but its slider moves freely, so landing on an exact neighbouring value takes patience. Let users step the delay by one with the mouse wheel once the slider is focused, without scrolling altering it by accident.

The slider holds a double, while the setting holds an int. The ValueChanged handler casts before comparing, so dragging from 6.2 to 6.8 compares 6 with 6 and stores nothing; only reaching 7 changes the setting. That is right for storage but awkward for fine adjustment, because part of every small drag has no effect. A WPF Slider does not react to the wheel by itself, and the constructor lines here attach nothing for it.

I handle MouseWheel on the slider and only assign sliderAutoChangeDelay.Value. The existing ValueChanged handler then does the comparison and writes PropertyItem.Value, so there is still a single place where the delay is stored. Writing currentValue directly from the wheel handler would duplicate that. Snapping the slider to whole numbers would also be possible, but it changes how dragging feels for everyone, which nobody needs for this.

The step starts from the truncated value, since that is what the setting holds. With the slider at 6.8 and 6 stored, a wheel turn does nothing today; with the new handler, turning up gives 7 and turning down gives 5. Adding one to the raw double would give 7.8 or 5.8, leaving the fraction in place. The slider coerces the assigned value to its own Minimum and Maximum, so at either end the value stays put and no separate bounds are needed.

The editor probably sits in a scrolling panel, so reacting to mere hovering would be risky: someone scrolling past would change the delay unnoticed. I therefore require keyboard focus inside the slider and otherwise leave the event unhandled, so it bubbles on. When the slider does react, I mark the event handled so the panel does not scroll too. Each wheel event counts as one step whatever the size of Delta, so a high-resolution wheel steps faster. A test should pin down both directions from 6.8, both range ends, and the unfocused case.

@@ -33,6 +33,8 @@
             colorSelectorColor.Session = propertyItem.Session;
             colorSelectorColorHover.Session = propertyItem.Session;
             colorSelectorColorSelected.Session = propertyItem.Session;
+            // A WPF slider ignores the mouse wheel unless it is handled explicitly.
+            sliderAutoChangeDelay.MouseWheel += sliderAutoChangeDelay_MouseWheel;
             // Subscribing keeps the editor in step with outside changes to the same property item,
             // and the following Update fills the controls from the initial value.
             propertyItem.ValueChanged += new ZalvaRo.UI.PropertyItem.ValueChangedDelegate(propertyItem_ValueChanged);
@@ -107,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the delay by one whole step per wheel event. This works only while the slider has
+        /// the keyboard focus, so scrolling past it does not alter the setting.
+        /// </summary>
+        private void sliderAutoChangeDelay_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
+            if (!sliderAutoChangeDelay.IsKeyboardFocusWithin) {
+                return;
+            }
+            // The step starts from the truncated value, because that is the one being stored. The
+            // slider keeps the result within its range, and its ValueChanged handler stores it.
+            sliderAutoChangeDelay.Value = (int)sliderAutoChangeDelay.Value + Math.Sign(e.Delta);
+            // Keeps a surrounding scroll area from scrolling at the same time.
+            e.Handled = true;
+        }
+
         private void comboBoxNavigationStyle_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (currentValue.NavigationStyle != comboBoxNavigationStyle.SelectedId) {
                 currentValue.NavigationStyle = comboBoxNavigationStyle.SelectedId;
